A 3D Secure authentication info request keeps everything it was ever given. When one request object is prepared for one business type and then for another, parts of the first end up in the JSON sent under the second: a user number and one-time code under type 02, or the same card twice after going from 02 to 03. Preparing a request for a different business type should start from an empty payload, including cards and values added by hand since. Repeating the same type must keep collecting cards, values set before the first type must survive, and the JSON shape must not change.

The request holds its payload in four separate fields: a list of cards and three objects for the user info, the authentication and the credit card registration. Each AddCard_NN method writes its constant into Header.BusinessType and then fills some of those fields. Nothing ever empties them. ToJson then serializes all four, whatever the header says by that time, so the payload is really the sum of every call made on the object.

That is harmless while a request serves one business type. It goes wrong when the same object is prepared again for a different one. The header is overwritten, because there is only one business type, but the payload is only partly overwritten. The two halves of the message then describe different operations, and nothing in the class signals it.

Take AddCard_01(7, "C1", "T1") followed by AddCard_02("A1", "B1", "T2"). With the present lines the header says 02 and cardList holds the one card, which is right. The token is T2, also right. But userInfoTemp still carries userNumberTemp 7 and authentication still carries three with oneTimeCode C1. A card payment request goes out with registration data attached. The desired payload has only the card and the token T2.

The second case is AddCard_02("A1", "B1", "T1") followed by AddCard_03("A1", "B1", "T2"). Both methods build the same kind of payload, so the token is simply replaced. The card is appended, though, and AddCard does not check for duplicates. Today cardList contains A1/B1 twice under type 03. With a fresh payload at the change of type it contains that card once, which is what a caller switching from one payment mode to the other means.

The simplest rule would be to clear the payload in every AddCard_NN call. I reject it because cards are meant to pile up: calling AddCard_02 with A1 and then again with A2 gives a request with two cards today, and that is a legitimate way to build one. Clearing every time would silently drop A1. So only a change from one business type to a different one may discard anything.

The opposite idea is to leave the fields alone and let ToJson pick the parts that suit the header's business type. That breaks another legitimate use: the setters are public, and the comment on the fields says a 02 or 03 request carries userInfoTemp or authentication when a setter was also called. Filtering at the end would throw away values a caller set on purpose. The decision belongs at the moment the type changes, not at serialization.

To detect that moment I need the previous type. Reading it from Header.BusinessType is tempting, but the header is a public settable property, and its initial business type is decided in another class that I would have to check. A private field, null until the first AddCard_NN call, avoids both questions. The consequence is that assigning the header's business type directly neither clears the payload nor counts as a start, so such callers keep what they get today, and I say so in the field's comment.

The null state matters for ordering. A caller may call AddCard or SetOneTimeCode first and only then AddCard_02. Those values belong to no earlier type, so the first start keeps them and the JSON is the same as now. After a start, however, anything added by hand is treated as part of that type. AddCard_01, then AddCard with A1, then AddCard_02 with A2 yields only A2, where today both cards appear. That is a visible difference, but it follows from the rule, and the caller can add A1 after the switch.

Clearing four fields one after another would work, but it leaves a trap: a fifth part added later has to be remembered in the clearing code as well. I prefer to gather the parts in one private payload object and replace that object when the type changes. Then there is no list of things to reset. StartBusinessType does the comparison, records the type and writes the header, and the three AddCard_NN methods call it where they now assign the header themselves.

With the payload becoming a real class, the anonymous objects and the object-typed fields lose their point, so each part gets a small private class. This puts the whole shape of the payload in one place, where at present it is spread over AddCard, three setters and ToJson. It also lets the compiler check that a card goes into the card list and a token into the registration part, which a field of type object cannot do.

The JSON must not move because of this. The settings in ToJson already use CamelCasePropertyNamesContractResolver, so Idm becomes idm, UserNumberTemp becomes userNumberTemp and CreditCardRegisterInfo becomes creditCardRegisterInfo. I declare the properties in the order in which the anonymous payload lists them, so the members should come out in the same order. Since property names now decide the wire names, a comment on the class warns against casual renaming.

Null handling needs the same care. NullValueHandling.Ignore applies to properties of named classes just as it does to anonymous ones. A part that was never set stays out of the JSON, a null one-time code still gives authentication with an empty three object, and a null user number still gives an empty userInfoTemp. The card list is created with the payload and is never null, so a request without cards still sends an empty array, also right after a switch to 01.

Existing callers should notice nothing. The sign-up client creates a new request object before filling it, and the web API client only hands over the header and ToJson. All public signatures stay as they are. The Header object itself is never replaced by the switch, only its business type is written, so any other header values a caller has set remain in place.

Tests should pin down the two sequences above by parsing the JSON: 01 then 02 has neither userInfoTemp nor authentication, and 02 then 03 has one card. Beside them belong the cases that must not change: 02 twice with A1 and A2 keeps both cards, AddCard before the first AddCard_03 keeps its card, and SetOneTimeCode after AddCard_02 still appears. One more should compare the full text for AddCard_01(7, "C1", "T1") on a fresh request, because that guards member names and order against the move to named classes.

@@ -2,8 +2,9 @@
  * Builds the request body for the API with ID ApplicationID.NACMSB20. AddCard_01, AddCard_02 and
  * AddCard_03 each write their BusinessType_NN constant into the header, then fill payload parts
  * through the public AddCard and Set helpers. Type 01 sets the user number, one-time code and
- * one-time token, while 02 and 03 add a card and set the token. Card entries pile up, the other
- * three payload objects are replaced on each set, and ToJson serializes whatever is held at that
+ * one-time token, while 02 and 03 add a card and set the token. Card entries pile up and the other
+ * three payload parts are replaced on each set, until an AddCard_NN call for a different business
+ * type than the previous one starts an empty payload. ToJson serializes whatever is held at that
  * moment.
  */
 using System.Collections.Generic;
@@ -27,13 +28,16 @@
         #endregion
 
         /// <summary>
-        /// Fields left null are omitted from the JSON, so a 02 or 03 request carries no
-        /// userInfoTemp or authentication unless a setter was also called.
-        /// </summary>
-        private List<object> _cardList = new List<object>();
-        private object _userInfoTemp;
-        private object _authentication;
-        private object _creditCardRegisterInfo;
+        /// Parts left null are omitted from the JSON, so a 02 or 03 request carries no
+        /// userInfoTemp or authentication unless a setter was also called on the same payload.
+        /// </summary>
+        private RequestPayload _payload = new RequestPayload();
+
+        /// <summary>
+        /// Business type of the latest AddCard_NN call, null before the first one. Assigning
+        /// Header.BusinessType directly does not change it.
+        /// </summary>
+        private string _startedBusinessType;
 
         public static string APIID => ApplicationID.NACMSB20;
 
@@ -48,9 +52,10 @@
         public void AddCard(string idm, string cid)
         {
             // Appends without checking for duplicates and without changing Header.BusinessType.
-            _cardList.Add(new {
-                idm,
-                cid
+            _payload.CardList.Add(new CardPart
+            {
+                Idm = idm,
+                Cid = cid
             });
         }
 
@@ -63,7 +68,7 @@
             // Worked example: AddCard_01(7, "C1", "T1") then ToJson gives a payload of cardList
             // [], userInfoTemp {userNumberTemp: 7}, authentication {three: {oneTimeCode: "C1"}}
             // and creditCardRegisterInfo {oneTimeToken: "T1"}.
-            Header.BusinessType = BusinessType_01;
+            StartBusinessType(BusinessType_01);
             SetUserNumberTemp(userNumberTemp);
             SetOneTimeCode(oneTimeCode);
             SetOneTimeToken(oneTimeToken);
@@ -79,7 +84,7 @@
         {
             // Types 02 and 03 build identical payloads; only the header business type tells them
             // apart.
-            Header.BusinessType = BusinessType_02;
+            StartBusinessType(BusinessType_02);
             AddCard(idm, cid);
             SetOneTimeToken(oneTimeToken);
         }
@@ -93,7 +98,7 @@
         /// <param name="oneTimeToken">クレジットカード情報登録APIから取得したワンタイムトークン</param>
         public void AddCard_03(string idm, string cid, string oneTimeToken)
         {
-            Header.BusinessType = BusinessType_03;
+            StartBusinessType(BusinessType_03);
             AddCard(idm, cid);
             SetOneTimeToken(oneTimeToken);
         }
@@ -107,9 +112,9 @@
         /// <param name="userNumberTemp">利用者管理番号</param>
         public void SetUserNumberTemp(int? userNumberTemp)
         {
-            _userInfoTemp = new
-            {
-                userNumberTemp
+            _payload.UserInfoTemp = new UserInfoTempPart
+            {
+                UserNumberTemp = userNumberTemp
             };
         }
 
@@ -121,10 +126,11 @@
         {
             // The code sits one level deeper than the other values, under a member named three
             // inside authentication. A null code still sends authentication as {three: {}}.
-            _authentication = new {
-                three = new
+            _payload.Authentication = new AuthenticationPart
+            {
+                Three = new ThreePart
                 {
-                    oneTimeCode
+                    OneTimeCode = oneTimeCode
                 }
             };
         }
@@ -135,9 +141,9 @@
         /// <param name="oneTimeToken">クレジットカード情報登録APIから取得したワンタイムトークン</param>
         public void SetOneTimeToken(string oneTimeToken)
         {
-            _creditCardRegisterInfo = new
-            {
-                oneTimeToken
+            _payload.CreditCardRegisterInfo = new CreditCardRegisterInfoPart
+            {
+                OneTimeToken = oneTimeToken
             };
         }
         #endregion
@@ -162,15 +168,66 @@
             return JsonConvert.SerializeObject(
                 new {
                     header = Header,
-                    payload = new
-                    {
-                        cardList = _cardList.ToArray(),
-                        userInfoTemp = _userInfoTemp,
-                        authentication = _authentication,
-                        creditCardRegisterInfo = _creditCardRegisterInfo
-                    }
+                    payload = _payload
                 },
                 settings);
         }
+
+        /// <summary>
+        /// Writes the business type into the header and starts an empty payload when the previous
+        /// AddCard_NN call was for a different type.
+        /// </summary>
+        private void StartBusinessType(string businessType)
+        {
+            // Parts set before the first AddCard_NN call belong to no other type, so they stay.
+            // Repeating the same type also keeps the payload, which lets cards pile up.
+            if (_startedBusinessType != null && _startedBusinessType != businessType)
+            {
+                _payload = new RequestPayload();
+            }
+
+            _startedBusinessType = businessType;
+            Header.BusinessType = businessType;
+        }
+
+        #region ペイロード
+        /// <summary>
+        /// Payload parts of one request. The camel-case resolver in ToJson derives the JSON member
+        /// names from the property names here, so renaming a property changes the request body.
+        /// </summary>
+        private sealed class RequestPayload
+        {
+            public List<CardPart> CardList { get; } = new List<CardPart>();
+            public UserInfoTempPart UserInfoTemp { get; set; }
+            public AuthenticationPart Authentication { get; set; }
+            public CreditCardRegisterInfoPart CreditCardRegisterInfo { get; set; }
+        }
+
+        private sealed class CardPart
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+        }
+
+        private sealed class UserInfoTempPart
+        {
+            public int? UserNumberTemp { get; set; }
+        }
+
+        private sealed class AuthenticationPart
+        {
+            public ThreePart Three { get; set; }
+        }
+
+        private sealed class ThreePart
+        {
+            public string OneTimeCode { get; set; }
+        }
+
+        private sealed class CreditCardRegisterInfoPart
+        {
+            public string OneTimeToken { get; set; }
+        }
+        #endregion
     }
 }
